Quantizing a photo or any smooth gradient to one bit per pixel gives hard-edged blocks today. Every pixel is simply snapped to the nearer of the two palette colors, so mid-tones collapse entirely into one color or the other. We need an optional ordered (patterned) dithering mode for true-color input, so that the density of the two colors follows the original brightness. The mode must be switched on through a `UseDithering` setting on the command. It is off by default, and output with the setting off must not change. Indexed, 8-bit gray and 1-bit inputs stay as they are.

The command sends true-color input (24, 32, 48 and 64 bits per pixel, plus the 16-bit formats after a nested widening to Bgr24) through QuantizeTrueColorImage. That method reads each row as packed B, G, R bytes and builds a 0xRRGGBB integer for every pixel. It maps that integer to an index either through the dictionary that CreatePalette probably fills for every source color, or through palette.FindNearestColorIndex. Any index above 0 sets the bit. The decision is a hard threshold per pixel and depends on nothing but that pixel's own color.

With only two output colors, that hard threshold throws away most of the tonal information. Take a palette whose entry 0 is black and entry 1 is white, and assume "nearest" means smallest distance. A uniform gray of 100 maps entirely to black, and so does a gray of 127. The gray levels from 128 up all map to white. A gradient therefore becomes two flat bands. That is the weakness I want to fix, and it belongs to this command's own job of producing 1-bit output.

I choose ordered dithering with a 4x4 Bayer threshold matrix over error diffusion. Error diffusion needs the actual RGB values of the chosen palette entries so it can compute and spread the error. The only palette operation this method already uses is FindNearestColorIndex, and I don't want to guess at more of the Palette API. Ordered dithering needs nothing else. I shift the pixel's color by a position-dependent offset, clamp each component to 0..255, and ask the palette for the nearest index of the shifted color. Rows are also processed independently, one ReadRowData and one WriteRowData per row. Ordered dithering keeps that shape, while error diffusion would need an error buffer carried between rows.

The offsets come from the Bayer values 0..15 mapped to v * 16 + 8 - 128. This gives sixteen values from -120 to 120 in steps of 16, and they sum to zero, so a flat area keeps its average brightness. I store them as a static readonly int array, DitherThresholds, in row-major order. A pixel at (x, y) uses entry (y & 3) * 4 + (x & 3). The same offset is added to all three channels, so the shift runs along the gray axis. For a black-and-white palette this is exactly classic threshold dithering. For an arbitrary two-color palette it still gives a reasonable brightness-driven spread.

The switch is a new useDithering field exposed as the UseDithering property, with DefaultValue(false). Because the default is false, the existing ways of building the command keep the output they produce today. That covers the parameterless constructor used when changing pixel formats and the palette and method constructors used for palette conversion. I don't add another constructor overload. A property fits the command pattern better, and it stays independent of the palette-versus-method choice.

Clone rebuilds the command through a constructor and then calls CopyTo. CopyTo belongs to the base class and probably knows nothing about this field. So Clone has to copy useDithering explicitly before CopyTo, or a cloned command silently loses dithering. The existing comment there, that a clone keeps either the palette or the method, stays true.

The dictionary fast path cannot serve dithered colors. A shifted, clamped color is generally not one of the source colors, and the comment on that loop already warns that a missing key throws KeyNotFoundException. The dithered branch therefore always calls palette.FindNearestColorIndex and ignores the dictionary, even when CreatePalette has built one. I still call CreatePalette as before, because the palette itself is needed, and I extend the comment above it to say the dictionary goes unused when dithering. I place the dithered branch before the two existing branches as `if (useDithering) ... else if (indexes == null) ... else ...`. With the flag off, control falls through to exactly the code that runs today.

The bit packing inside the new branch mirrors the existing loops. It uses the same mask from 128 down to 1, stores the byte after the eighth pixel, and advances index by bytesPerPixel. The flush of a partial last byte after the loop is shared by all branches, so a width of 10 still leaves two pixels in bits 7 and 6 of the second byte. The 3- or 4-byte stride still comes from the Bgr24 or Bgr32 lock format, so 48- and 64-bit sources are dithered on their 8-bit-per-channel view.

The per-pixel shift lives in a small static helper, GetDitheredColor. It takes the row, the byte index and the offset, clamps each channel through ClampColorComponent, and returns the color packed the same way as the existing code, (red << 16) + (green << 8) + blue. Keeping it separate means the loop reads the same as its siblings, and the clamping can be tested on its own.

Here is a worked example with a black-and-white palette. A 16-pixel 4x4 block of gray 100 currently gives 16 black pixels. With dithering, a pixel turns white when 100 plus its offset reaches 128 or more, which means the offset must be at least 28. The offsets 40, 56, 72, 88, 104 and 120 qualify. The others, such as 24 (giving 124) or -120 (clamped to 0), stay black. That makes 6 of 16 pixels white, 37.5 percent, against 100 / 255, about 39 percent, in the source.

At the extremes, gray 0 plus the largest offset 120 gives 120, so the block stays all black. Gray 255 plus the smallest offset -120 gives 135, so the block stays all white. Pure black and pure white therefore stay clean and the dither only appears in mid-tones.

Scope needs care so the property doesn't over-promise. Indexed4, Indexed8 and Gray8 input goes to QuantizeIndexedImage, which lives elsewhere and takes no dithering argument. Input that is already 1-bit either returns false or goes to ApplyPalette. Neither path is dithered, and I state that in the property's remarks and in the comment on the indexed case in ProcessImageInPlace. The 16-bit formats are widened to Bgr24 first and then reach QuantizeTrueColorImage, so they are dithered like any other true-color input.

Progress reporting, cancellation and CompleteProcessing stay as they are. The dithered branch sits inside the same row loop, before the same WriteRowData and RaiseProgress calls. Cancelling mid-image still breaks out, releases the locks and returns false.

Tests should pin down several things. With UseDithering off, output must be byte-identical to today's for each true-color format, on both the dictionary path and the explicit-palette path. With it on, a uniform gray-100 image and a black-and-white palette should give the repeating 4x4 pattern of six white pixels. Pure black and pure white inputs must stay uniform. An image whose width is not a multiple of 8 checks the partial-byte flush in the new branch. A cloned command must keep the setting. A Gray8 image should be unaffected by the flag.

@@ -22,6 +22,22 @@
         /// </summary>
         ColorQuantizationMethod quantizationMethod = ColorQuantizationMethod.AdvancedMedianCut;
         Palette quantizationPalette = null;
+        /// <summary>
+        /// When set, true-color pixels are shifted by an ordered dithering threshold
+        /// before they are mapped to the palette.
+        /// </summary>
+        bool useDithering = false;
+
+        /// <summary>
+        /// Offsets of a 4x4 Bayer matrix in row-major order, computed as v * 16 + 8 - 128
+        /// for matrix values v from 0 to 15. They sum to zero, so flat areas keep
+        /// their average brightness.
+        /// </summary>
+        static readonly int[] DitherThresholds = new int[] {
+            -120,    8,  -88,   40,
+              72,  -56,  104,  -24,
+             -72,   56, -104,   24,
+             120,   -8,   88,  -40 };
 
         #region Constructors
 
@@ -58,6 +74,31 @@
             get
             {
                 return StringTable.GetCommandName();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ordered dithering is applied
+        /// when a true-color image is quantized.
+        /// </summary>
+        /// <value>
+        /// <b>True</b> - pixels are dithered with a 4x4 ordered pattern;
+        /// <b>false</b> - each pixel is mapped to its nearest palette color.
+        /// Default value is <b>false</b>.
+        /// </value>
+        /// <remarks>
+        /// Indexed, 8-bit gray and 1-bit images are not dithered.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UseDithering
+        {
+            get
+            {
+                return useDithering;
+            }
+            set
+            {
+                useDithering = value;
             }
         }
 
@@ -95,6 +136,9 @@
             else
                 command = new Quantize1BitCommand(quantizationPalette);
 
+            // the dithering setting is not passed through a constructor, so it is copied here
+            command.useDithering = useDithering;
+
             CopyTo(command);
 
             return command;
@@ -142,7 +186,8 @@
                 case PixelFormat.Indexed8:
                 case PixelFormat.Gray8:
                     // Indexed and 8-bit gray input is handed over whole to QuantizeIndexedImage,
-                    // without converting to Bgr24 first.
+                    // without converting to Bgr24 first. The dithering setting is not applied
+                    // to it.
                     result = QuantizeIndexedImage(image, oldImage, quantizationPalette);
                     break;
                 // image has non-indexed pixel format, where 16 bits per pixel.
@@ -199,6 +244,8 @@
             Dictionary<int, byte> indexes = null;
             // When no palette is given, one is built from the image and every source color gets a
             // prebuilt index in the dictionary, which saves a nearest-color search per pixel.
+            // With dithering the shifted colors are generally not in the dictionary, so the
+            // dithered branch below searches the palette for every pixel and ignores it.
             if (palette == null)
                 palette = CreatePalette(source, out indexes);
 
@@ -255,7 +302,33 @@
                 int mask = 128;
 
                 // map pixels of image to 1-bit pixels
-                if (indexes == null)
+                if (useDithering)
+                {
+                    // start of the threshold matrix row used for this image row
+                    int matrixRow = (y & 3) * 4;
+                    for (int x = 0; x < width; x++)
+                    {
+                        // The color is shifted by the threshold of its matrix cell, so the share
+                        // of pixels that get a palette entry above 0 follows the source brightness.
+                        int threshold = DitherThresholds[matrixRow + (x & 3)];
+                        if (palette.FindNearestColorIndex(GetDitheredColor(row, index, threshold)) > 0)
+                            value += (byte)mask;
+
+                        if (mask == 1)
+                        {
+                            tRow[tIndex] = value;
+                            tIndex++;
+
+                            value = 0;
+                            mask = 128;
+                        }
+                        else
+                            mask >>= 1;
+
+                        index += bytesPerPixel;
+                    }
+                }
+                else if (indexes == null)
                 {
                     for (int x = 0;  x < width;  x++)
                     {
@@ -332,6 +405,28 @@
             return stopProcessing;
         }
 
+        // returns the color of pixel, shifted by the threshold of ordered dithering
+        static int GetDitheredColor(byte[] row, int index, int threshold)
+        {
+            // the same offset is added to all channels, so the shift runs along the gray axis
+            int blue = ClampColorComponent(row[index] + threshold);
+            int green = ClampColorComponent(row[index + 1] + threshold);
+            int red = ClampColorComponent(row[index + 2] + threshold);
+
+            // packed as 0xRRGGBB, the same way as undithered colors
+            return (red << 16) + (green << 8) + blue;
+        }
+
+        // limits a color component to the range from 0 to 255
+        static int ClampColorComponent(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > 255)
+                return 255;
+            return value;
+        }
+
         #endregion
     }
 }
